A badge's label is always white. Callers can recolour the box through BoxColor, but a light box leaves white text hard to read. The badge should let callers set the label's text colour the same way, with white kept as the default.

Today the label's colour is fixed in its object initializer as `TextColor = ZalvarenColors.TextWhiteColor`, and nothing on the badge exposes it. The box colour works differently. `BoxColor` is a bindable property with a OneWay default mode, and the box's `BackgroundColorProperty` is bound to `"BoxColor"` with the badge itself as the source. So a caller can restyle the box, or bind it, but not the text on top of it. For example, a caller that sets `BoxColor` to a pale yellow still gets white text on yellow, with no way to change it short of reaching into the protected `Label` field from a subclass.

I want the text to mirror the box. I will add a bindable text colour property on the badge and bind the label's `TextColorProperty` to it, using the same `new Binding("...") { Source = this }` pattern the box already uses. I could simply add a plain CLR setter that writes to `Label.TextColor`. That would leave the colour unbindable from XAML or a view model, and it would not match how `BoxColor` behaves, so a bindable property is the better fit. The registered default is `ZalvarenColors.TextWhiteColor`. The initializer entry goes away, because a local value set there would be overridden by the binding anyway.

Existing callers pass nothing new. With the default still `TextWhiteColor`, a badge built exactly as today still shows white text on the error-coloured box. The constructor signature is unchanged, and `Text`, `BoxColor`, the width converter and the visibility converter are untouched. The header comment's "centred white label" stays true for the default case.

A test should pin down three things. First, a freshly constructed badge's `Label.TextColor` equals `TextWhiteColor`. Second, setting the new property to `Color.Black` makes `Label.TextColor` black. Third, setting it again later updates the label, which shows that the binding tracks changes rather than copying the value once.

@@ -29,6 +29,12 @@
                                                                                             ZalvarenColors.DefaultColor,
                                                                                             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor),
+                                                                                             typeof(Color),
+                                                                                             typeof(Badge),
+                                                                                             ZalvarenColors.TextWhiteColor,
+                                                                                             defaultBindingMode: BindingMode.OneWay);
+
         protected BoxView Box;
 
         protected Label Label;
@@ -57,13 +63,14 @@
 
             Label = new Label
             {
-                TextColor = ZalvarenColors.TextWhiteColor,
                 FontSize = fontSize,
 
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Label.SetBinding(Label.TextProperty, new Binding(badgeTextPath, BindingMode.OneWay, source: badgeTextBindingSource));
+            // The label colour follows this badge's own TextColor, white unless set otherwise.
+            Label.SetBinding(Label.TextColorProperty, new Binding("TextColor") { Source = this });
 
             Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
@@ -88,6 +95,12 @@
         {
             get { return (Color)GetValue(BoxColorProperty); }
             set { SetValue(BoxColorProperty, value); }
+        }
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
     }
 
